Display and archiving can only be switched one priority at a time. Turning all log output to the screen or all archiving off, or back on, takes eight separate assignments, and a forgotten one leaves that priority running unnoticed. Callers should be able to switch every configurable priority at once, separately for display and for archiving. Defaults stay as they are, and priorities without their own switch keep being shown and archived.

Each configurable priority has its own static flag for display and another for archiving, and the two query methods return the flag that matches the priority, as Trace does with _displayTrace and _archiveTrace. What is missing is a way to write a whole group. A host that wants a quiet display but a full archive has to make eight assignments itself and keep that list complete. Nothing tells it when one was missed: if it switches off seven priorities and forgets Trace, IsDisplayable(Priority.Trace) still returns the untouched _displayTrace, and those entries keep appearing.

I want two methods, SetAllDisplayable and SetAllArchivable, each taking a bool and writing it to the eight flags of its group. They stay separate because display and archiving are already asked about separately, and a single call covering both would rule out the quiet display with a full archive. The names follow IsDisplayable and IsArchivable, so each setter sits beside the query it affects.

The obvious alternative is a master switch that the two query methods check before looking at the individual flag. I reject it because several callers never go through those methods: TimeClient tests Debug and ArchiveDebug directly, and the client listeners test ArchiveDebug and ArchiveWarning. Those properties are probably backed by the same fields, so writing the fields reaches such callers too, while a master switch would leave them with a stale answer. Writing the fields also keeps the model simple: the last write wins, so a caller can switch everything off and then turn a single priority back on.

Take a process where every display flag is true. Today, hiding just one priority leaves IsDisplayable true for the other seven. After SetAllDisplayable(false), IsDisplayable(Priority.Trace) gives false, and so do the other seven, while IsArchivable(Priority.Trace) still returns whatever _archiveTrace held, because that method touches no archive field. IsDisplayable(Priority.Unknown) remains true in both situations, since it falls to the default branch. That could surprise someone reading the word All, so the summaries say it outright. Making the default branch switchable would be a different decision, because it would let entries of an unrecognised priority vanish. The comments above both default branches also need to grow: a new priority now needs its case and a line in the matching bulk method, otherwise it would be configurable on its own yet skipped by the group switch.

The eight writes are not atomic, so an entry logged from another thread during the call may see either state for its priority. Separate assignments have the same property today, and I see no reason for a lock here. A test should pin down that each setter changes all eight of its own flags in both directions, leaves the other group alone, leaves Unknown enabled, and allows a single priority to be switched back afterwards. As the flags are static, it has to restore them when it finishes.

@@ -320,10 +320,27 @@
                 case Priority.Trace:
                     return _displayTrace;
                 // Any priority without a case, such as Unknown, is always displayable. A new
-                // Priority value needs its own case here, or it cannot be hidden.
+                // Priority value needs its own case here and a line in SetAllDisplayable, or it cannot be hidden.
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Sets display logging for all priorities that have their own display flag.
+        /// Any other priority, such as Unknown, stays displayable.
+        /// </summary>
+        /// <param name="enabled">True to display the loggings, false to hide them.</param>
+        public static void SetAllDisplayable(bool enabled)
+        {
+            _displayFatal = enabled;
+            _displayCritical = enabled;
+            _displayError = enabled;
+            _displayWarning = enabled;
+            _displayNotice = enabled;
+            _displayInformation = enabled;
+            _displayDebug = enabled;
+            _displayTrace = enabled;
         }
 
         /// <summary>
@@ -352,10 +369,27 @@
                 case Priority.Trace:
                     return _archiveTrace;
                 // Any priority without a case is always archived. A new Priority value needs its
-                // own case here, or it cannot be kept out of the archive.
+                // own case here and a line in SetAllArchivable, or it cannot be kept out of the archive.
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Sets archive logging for all priorities that have their own archive flag.
+        /// Any other priority, such as Unknown, stays archivable.
+        /// </summary>
+        /// <param name="enabled">True to archive the loggings, false to keep them out of the archive.</param>
+        public static void SetAllArchivable(bool enabled)
+        {
+            _archiveFatal = enabled;
+            _archiveCritical = enabled;
+            _archiveError = enabled;
+            _archiveWarning = enabled;
+            _archiveNotice = enabled;
+            _archiveInformation = enabled;
+            _archiveDebug = enabled;
+            _archiveTrace = enabled;
         }
 
         #endregion
